The progress event arguments give a handler the current advance and the maximum, but not how far along the process is as a percentage. Each handler that wants to show one has to work it out, remember that the maximum may be 0, and avoid integer overflow on large counts. Please let the arguments supply the percentage themselves, as a whole number from 0 to 100. It should be rounded down, so that 100 appears only when the process is really finished, and it should be 0 when the maximum is 0. Everything already available should keep working as it does.

The class carries two raw numbers, ProcessAdvance and ProcessMaxAdvance, and a text. The comment over the processMaxAdvance field already talks about a percentage: it says the constructor keeps the advance between 0 and the maximum, and that 100 * 3 / 12 = 25 needs a check only when the maximum is 0. So the percentage is an expected use of these values, yet the class only describes the formula and leaves the work to whoever receives the event.

That advice is also slightly too optimistic. Written as plain int arithmetic, 100 * advance exceeds the int range once the advance passes 21474836. With an advance of 30000000 and a maximum of 60000000 the product should be 3000000000, but in an unchecked context it wraps to -1294967296, and dividing by the maximum gives -21 instead of 50. A process that counts bytes can probably reach such figures. A handler following the comment to the letter would guard against 0 and still show nonsense, which is a good reason to do the calculation once, here, and to correct the comment along with it.

I want a read-only ProcessPercent property next to ProcessMaxAdvance, backed by a field filled in the constructor like the others. The property could compute the value on each read, but the constructor already sets the rest of the state there, so storing it fits the class. The arithmetic goes into a small private static method, CalculatePercent, which takes the maximum first and the advance second, the same order as the public constructors. Making the product a long with 100L removes the overflow, since 100 times the largest int fits easily. The cast back to int is safe because the advance never exceeds the maximum, so the quotient cannot exceed 100.

Rounding needs a decision. An int result suits a label or a progress bar, and integer division of non-negative numbers rounds down. That is the behaviour I want: 199 of 200 is 99.5 percent and should read 99, because rounding to the nearest whole number could announce 100 while work remains. With rounding down, 100 appears only when advance equals maximum. Anyone who needs fractions still has both raw numbers. A double would push the rounding and formatting choices back to every handler, which is the duplication I am trying to remove.

The other decision is a maximum of 0. The comment in the constructor says this is allowed only together with an advance of 0, so it is a legal state and must not start throwing a division error. I return 0 for it. Returning 100 would claim completion for a process that has perhaps not yet established its size, and a nullable result would force a check on every reader for one rare case. A handler that cares about the difference can still look at ProcessMaxAdvance. The property documentation should state this plainly, because 0 of 0 could reasonably be read either way.

For ordinary input the effect is simple. Arguments built with a maximum of 12 and an advance of 3 offer just those two numbers today; afterwards they also offer 25. The large example, 30000000 of 60000000, gives 50. The existing properties return the same fields as before, and the constructor signatures do not change, so code that raises or handles these events should not need touching.

Tests should pin down 0 of 12 as 0, 3 of 12 as 25, 12 of 12 as 100, and 199 of 200 as 99 to fix the direction of rounding. Two more matter most: 0 of 0 must give 0 without an exception, and int.MaxValue of int.MaxValue must give 100, which fails at once if someone later drops the long arithmetic. It is also worth asserting in one of them that ProcessAdvance and ProcessMaxAdvance still return exactly what was passed in.

@@ -10,10 +10,12 @@
         //============================================================
         private int processAdvance = 0; //Stan procesu.
         /// <summary>
-        /// The constructor keeps 0 ≤ ProcessAdvance ≤ ProcessMaxAdvance, so a percentage such as
-        /// 100 * 3 / 12 = 25 needs a check only when the maximum is 0.
+        /// The constructor keeps 0 ≤ ProcessAdvance ≤ ProcessMaxAdvance, so the percentage, such as
+        /// 100 * 3 / 12 = 25, always lies between 0 and 100. CalculatePercent handles a maximum of 0
+        /// and products too large for int.
         /// </summary>
         private int processMaxAdvance = 0; //Maksymalny stan procesu.
+        private int processPercent = 0; //Procent wykonania procesu.
         private string text = string.Empty;
         //============================================================
         // Konstruktor.
@@ -38,6 +40,8 @@
             this.processAdvance = pProcessAdvance;
             // A maximum of 0 is allowed only together with an advance of 0.
             this.processMaxAdvance = pProcessMaxAdvance;
+            // Both values are fixed from here on, so the percentage is calculated only once.
+            this.processPercent = CalculatePercent(pProcessMaxAdvance, pProcessAdvance);
             // Null text is stored as an empty string, so Text never returns null.
             this.text = pText ?? string.Empty;
         }
@@ -57,10 +61,34 @@
             get { return this.processMaxAdvance; }
         }
         /// <summary>
+        /// <para>Procent wykonania procesu, liczba całkowita od 0 do 100, zaokrąglona w dół.</para>
+        /// <para>Wartość 100 oznacza, że stan procesu osiągnął maksimum.</para>
+        /// <para>Gdy maksymalny stan procesu wynosi 0, procent także wynosi 0.</para>
+        /// </summary>
+        public int ProcessPercent {
+            get { return this.processPercent; }
+        }
+        /// <summary>
         /// Tekst opisujący proces.
         /// </summary>
         public string Text {
             get { return text; }
         }
+        //============================================================
+        // Metody.
+        //============================================================
+        /// <summary>
+        /// Oblicza procent wykonania procesu, zaokrąglony w dół.
+        /// </summary>
+        /// <param name="pProcessMaxAdvance">Maksymalny stan procesu.</param>
+        /// <param name="pProcessAdvance">Stan procesu.</param>
+        /// <returns>Wartość od 0 do 100; 0, gdy maksymalny stan procesu wynosi 0.</returns>
+        private static int CalculatePercent(int pProcessMaxAdvance, int pProcessAdvance) {
+            //Maksymalny stan równy 0 jest dozwolony, ale nie można przez niego dzielić.
+            if (pProcessMaxAdvance == 0) return 0;
+            //
+            // The product is a long, because 100 * pProcessAdvance may not fit in an int.
+            return (int)(100L * pProcessAdvance / pProcessMaxAdvance);
+        }
     }
 }
